When someone creates a ledger, the form accepts a GSTIN together with a PAN or state code that contradicts it. A full 15-character GSTIN already contains both, so a typing slip leaves the ledger with tax details that disagree. Such a form should be refused, with a message against the PAN or state code field saying what the GSTIN implies. Letter case, surrounding spaces and a missing leading zero in the state code should not count as differences. All three fields stay optional. GSTINs of another length, GSTINs not built on a PAN, and non-numeric state codes should be accepted as today.

The form model treats the tax fields as unrelated free text. The GSTIN and state code properties carry only a display name, and nothing on the class looks at two fields together. That would be fine if the values were independent, but they are not: the first two characters of a GSTIN are the state code, and for an ordinary registration the next ten are the holder's PAN. The user therefore types the same facts twice, and the model never notices when the two versions differ.

The consequence reaches past the form. The ledger controller copies both the GSTIN and the PAN from this model when it creates a ledger, so a slip in either goes along with the other unchallenged. The creation form is the natural place to catch it, because the person who typed the values still has the source document at hand.

A field attribute such as a regular expression on the GSTIN would check the shape of one value, but it could not see the other fields. Filling in the PAN and state code from the GSTIN is another possibility, yet overwriting what the user typed hides the conflict, and the GSTIN may be the one that is wrong. I prefer to have the class implement IValidatableObject. It comes from the DataAnnotations namespace the file already uses, it sees the whole form, and it can attach each message to the field concerned. The constructor and the properties keep their form, so the controller's empty model for the blank form still works.

Take the GSTIN 27ABCDE1234F1Z5 with PAN ABCDE1243F and state code 29. Today no rule relates these values, so this model raises no objection to the combination. With the new check, positions three to twelve give ABCDE1234F, which differs from the typed PAN, and the leading 27 differs from 29. The form gets two errors, one on the state code naming 27 and one on the PAN naming ABCDE1234F. Both messages also suggest correcting the GSTIN, since the model cannot know which side holds the slip.

Harmless variations must not trip it. I trim and upper-case the values for comparison only, leaving the properties as posted, so abcde1234f with a trailing space agrees with the GSTIN above. For a GSTIN beginning 07, a state code typed as 7 is padded to 07 and passes. A state code that is not purely digits, such as MH, is left alone: the field has never said which scheme it expects, and refusing letters would be a new restriction rather than a consistency check.

Not every 15-character GSTIN contains a PAN. A tax deductor's number can be built on a TAN, which has four letters, five digits and a letter, and numbers issued to bodies such as embassies follow yet another layout. Comparing those ten characters with a PAN would refuse correct data. So the PAN comparison only runs when the embedded part has the PAN shape of five letters, four digits and a letter. With 27MUMA12345B1D5 the fifth embedded character is a digit, so any PAN is accepted, while the state code is still compared.

If the GSTIN is blank or not 15 characters long, the check stops at once. The positions mean nothing in a value of another length, and a message about the PAN would point at the wrong mistake. Whether a badly formed GSTIN should itself be refused is a separate question, and I leave it out so this stays a check on agreement. A blank PAN or state code is likewise never an error, which keeps the tax fields optional. The header comment should say that they must agree when given, because calling them merely optional would no longer tell the whole story.

MVC normally calls this kind of validation only after the attribute checks have passed, so a user who also leaves out the ledger code will probably see the agreement errors on the second submission. I can accept that. The controller's post action probably checks ModelState before it creates anything, and the view probably shows errors for these fields or a summary. Both still have to be confirmed, because the messages depend on them.

Tests can call Validate directly or go through Validator.TryValidateObject with the required fields filled in. They should pin down the double mismatch above with its member names, the matching case with lower case and spaces, 7 against a GSTIN starting 07, and the letter state code. They should also cover the TAN-based number with an unrelated PAN, a 14-character GSTIN, and each field left blank in turn. The TAN case matters most, since a simplification that drops the shape test would pass all the others.

@@ -1,17 +1,24 @@
 /*
  * Form model for a new ledger. Code, name and account group are required, while tax ids, address,
- * credit terms, bank details and the opening balance are optional.
+ * credit terms, bank details and the opening balance are optional. A PAN or state code given along
+ * with a GSTIN has to agree with it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using RenreRa.Domain.Enums;
 
 namespace RenreRa.Web.Models;
 
 /// <summary>
-/// Creation-time form fields for a ledger.
+/// Creation-time form fields for a ledger, with a check that the tax ids agree with each other.
 /// </summary>
-public sealed class CreateLedgerViewModel
+public sealed class CreateLedgerViewModel : IValidatableObject
 {
+    private const int GstinLength = 15;
+    private const int StateCodeLength = 2;
+    private const int PanLength = 10;
+
     [Required(ErrorMessage = "Enter a ledger code.")]
     public string Code { get; set; } = string.Empty;
 
@@ -32,6 +39,9 @@
     [Display(Name = "Ledger type")]
     public LedgerType LedgerType { get; set; }
 
+    /// <summary>
+    /// Starts with the two-digit state code, usually followed by the ten-character PAN.
+    /// </summary>
     [Display(Name = "GSTIN")]
     public string? Gstin { get; set; }
 
@@ -40,6 +50,9 @@
 
     public string? State { get; set; }
 
+    /// <summary>
+    /// Compared with the GSTIN only when numeric; a missing leading zero is tolerated.
+    /// </summary>
     [Display(Name = "State code")]
     public string? StateCode { get; set; }
 
@@ -85,4 +98,42 @@
 
     [Display(Name = "Opening balance type")]
     public BalanceType OpeningType { get; set; }
+
+    /// <summary>
+    /// Reports a state code or PAN that contradicts a full-length GSTIN. Blank fields are accepted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var gstin = Normalise(Gstin);
+        if (gstin is null || gstin.Length != GstinLength)
+        {
+            yield break;
+        }
+
+        var gstinStateCode = gstin.Substring(0, StateCodeLength);
+        var stateCode = Normalise(StateCode);
+        if (stateCode is not null
+            && Regex.IsMatch(stateCode, "^[0-9]+$")
+            && stateCode.PadLeft(StateCodeLength, '0') != gstinStateCode)
+        {
+            yield return new ValidationResult(
+                $"Enter the state code in the GSTIN ({gstinStateCode}), or correct the GSTIN.",
+                new[] { nameof(StateCode) });
+        }
+
+        // Some GSTINs, such as those of tax deductors, are built on another number than a PAN.
+        var gstinPan = gstin.Substring(StateCodeLength, PanLength);
+        var pan = Normalise(Pan);
+        if (pan is not null
+            && Regex.IsMatch(gstinPan, "^[A-Z]{5}[0-9]{4}[A-Z]$")
+            && pan != gstinPan)
+        {
+            yield return new ValidationResult(
+                $"Enter the PAN in the GSTIN ({gstinPan}), or correct the GSTIN.",
+                new[] { nameof(Pan) });
+        }
+    }
+
+    private static string? Normalise(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
 }
